Applying server data to the device is not all-or-nothing. When a full replace is requested, local data is wiped before the server body has even been read. A malformed body, a JSON null value, or an integer too large for an int then throws part-way. The player is left with an empty or half-written save that matches neither the old local data nor the server's.

The whole body should be read and checked first. If any part of it cannot be stored, local storage must stay exactly as it was. Valid bodies must produce the same stored values as today.

Today ForceUseDataFromServer does its work in the most fragile order possible. When clearAllOldData is 1, it calls ClearAllPlayerPrefsKeyWithIgnore before anything else, and that ends in PlayerPrefs.DeleteAll. Only then does it call JsonConvert.DeserializeObject on the body. Only then does it walk the keys, converting and writing each one through UserDataUtils as it goes. Every failure point sits after the destructive step.

There are several such failure points, and they are not exotic. DeserializeObject throws for a truncated or malformed body, and for JSON that is not an object. A null data argument throws as well. Inside the loop, the first Debug.Log calls dicData[item].GetType(), so a JSON null value throws a NullReferenceException. An integer outside the int range reaches int.Parse and throws an OverflowException. The comment on that branch already admits the consequence: the loop ends with the earlier keys already written.

A concrete case shows the damage. Take a body of {"Money": 100, "Level": 3000000000} with clearAllOldData 1. The present code wipes everything except the KeyIgnoreSync keys. It then writes Money with SetFloat as 100f, because Money is in LIST_KEY_FORCE_FLOAT. It then throws on Level. The device is left holding the identity keys and a single Money value, and every other piece of local progress is gone.

With a truncated body such as {"Money": and clearAllOldData 1, it is worse still. The wipe happens, the deserializer throws, and nothing is written at all. Even with clearAllOldData 0, a bad value in the middle leaves storage as a mix: some keys carry server values and others carry old local values. That combination never existed on either side.

The fix is to split the method into a pure phase and a writing phase. First, deserialize. Then convert every value into exactly the boxed int, float or string that would be written, without touching PlayerPrefs. Only when that has succeeded for every key do I run the optional wipe and then the writes. Any exception the conversion raises then leaves the device exactly as it was, whatever clearAllOldData says.

I also considered the alternatives the code itself hints at. One is catching failures per key and skipping them. That would hide broken server data and still produce a half-applied state, which is the thing I am trying to remove. Another is snapshotting local data before the wipe and restoring it after a failure, as ClearAllPlayerPrefsKeyWithIgnore already does for its few ignore keys. PlayerPrefs offers no way to list its keys, though. The only inventory is the LIST_KEY_IN_GAME bookkeeping in UserDataUtils, which probably does not cover everything. Validating first needs no snapshot at all and is strictly simpler.

The conversion helper keeps the existing decision rules character for character. An Int64 whose key is not in LIST_KEY_FORCE_FLOAT goes through int.Parse of its ToString. A Double, or any value whose key is forced to float, goes through float.Parse with the invariant NumberFormat. Everything else becomes its ToString text. I reuse the same expressions rather than "improving" them, so every valid body produces the same stored values as before.

Take {"Money": 100, "Level": 3, "Name": "a"}. Before and after, Money is stored as 100f, Level as int 3 and Name as the string "a". I leave the conversion semantics alone on purpose; changing them here would mix a second behaviour change into this one.

The null-value case needs a decision. Today it fails with a NullReferenceException from inside a log statement. There is also no getter type to pick for it: writing its text would store an empty string under a key that may be read as an int. I keep it as a failure, but raise a FormatException that names the key, and raise it during conversion. A caller that catches generically sees the same outcome as before, an exception, only now with storage intact. The exception type for that one case does change, and I accept that as part of the task.

One case must keep its present behaviour: a body that deserializes to null, such as an empty string. Today, with clearAllOldData 1, that still wipes local data and then writes nothing. A caller may rely on that as a reset, since ForceSyncServerData from the cloud info could well be empty. So the helper returns null for a null body, the wipe still runs when clearAllOldData is 1, and the write step is skipped.

Other details stay put. Writes still go through UserDataUtils.SetInt, SetFloat and SetString in the dictionary's key order, and the per-key log lines keep their wording. The float log now prints the converted float rather than the raw JSON value. For 100 and 1.5 that text is the same. Integers too large even for Int64 probably arrive from Json.NET as a BigInteger. They fall into the string branch today and still do.

Since UserDataUtils setters probably also queue each key for upload, a failure used to leave part of the server body queued for upload as well. Converting first means no write and no queued key happens unless the whole body is good. A forced-float key holding something unparsable, such as the text "abc", still throws from float.Parse, but now before any write.

Beyond the method itself, I update the doc comment to describe the new ordering and failure guarantee, and the file header sentence that describes ForceUseDataFromServer. I also add a line to the ClearAllPlayerPrefsKeyWithIgnore summary saying it only runs once the body has been fully converted. That matters because the wipe is the step that must never precede validation.

A test should set a few PlayerPrefs keys and call the method with a truncated body, with a null value, and with an out-of-range integer. Each call should use both 0 and 1 for clearAllOldData. The test then asserts every key is unchanged and the call threw. It should also check that a valid mixed body stores the same types and values as before, including a forced-float key given a whole number. Finally it should check that an empty body with clearAllOldData 1 still leaves only the ignore keys.

@@ -3,9 +3,10 @@
  * PlayerPrefs. Callers record edits through the AddSyncKey methods or DeleteSyncKey, which fill
  * DataNeedSync and KeyNeedDelSync. IsNeedSync reports whether either of those holds anything,
  * while GetAllDataSync builds a full snapshot of every tracked key instead. For data coming down,
- * ForceUseDataFromServer writes a JSON object into local storage, optionally after
- * ClearAllPlayerPrefsKeyWithIgnore has wiped everything except the KeyIgnoreSync keys. The
- * identity getters read the device, user and login values that KeyIgnoreSync keeps out of both
+ * ForceUseDataFromServer reads and converts a whole JSON object first and only then writes it into
+ * local storage, optionally after ClearAllPlayerPrefsKeyWithIgnore has wiped everything except the
+ * KeyIgnoreSync keys, so a body it cannot store leaves local storage as it was. The identity
+ * getters read the device, user and login values that KeyIgnoreSync keeps out of both
  * directions.
  */
 using System;
@@ -197,58 +198,100 @@
         }
 
         /// <summary>
-        /// A clearAllOldData of 1 first wipes local data except the KeyIgnoreSync keys. Any other
+        /// A clearAllOldData of 1 wipes local data except the KeyIgnoreSync keys. Any other
         /// value lays the server values over what is already stored and leaves keys the server
         /// omits untouched.
+        /// The body is deserialized and every value converted before the wipe or any write, so a
+        /// body that cannot be read, a null value or an integer outside the int range throws with
+        /// local storage exactly as it was. A body that deserializes to null writes nothing, but
+        /// still wipes when clearAllOldData is 1.
         /// </summary>
         public static void ForceUseDataFromServer(string data, int clearAllOldData)
         {
             Debug.Log("ForceUseDataFromServer start ");
+
+            // Nothing is touched until the whole body has been read and converted.
+            Dictionary<string, object> dicData = JsonConvert.DeserializeObject<Dictionary<string, object>>(data);
+            Dictionary<string, object> converted = ConvertServerData(dicData);
+
             if (clearAllOldData == 1)
             {
                 ClearAllPlayerPrefsKeyWithIgnore();
             }
 
-            // Json.NET boxes JSON integers as Int64 and decimals as Double, and the branches below
-            // use that to pick the storage type. A body that deserializes to null writes nothing.
-            Dictionary<string, object> dicData = JsonConvert.DeserializeObject<Dictionary<string, object>>(data);
-            if (dicData != null)
-            {
-
-
-
-                foreach (var item in dicData.Keys)
-                {
-                    Debug.Log("key " + item + " type " + dicData[item].GetType() + " value : " + dicData[item]);
-                    // Integers go through int.Parse, so a value outside the int range throws and
-                    // ends the loop with the earlier keys already written.
-                    if ((dicData[item] is System.Int64) && !LIST_KEY_FORCE_FLOAT.Contains(item))
+            if (converted != null)
+            {
+                // The boxed types come from ConvertServerData, so each value is written with the
+                // setter matching the type it was converted to.
+                foreach (var item in converted.Keys)
+                {
+                    object value = converted[item];
+                    if (value is int)
                     {
-                        Debug.Log("SetInt " + item + " : " + dicData[item]);
-                        UserDataUtils.SetInt(item, int.Parse(dicData[item].ToString()));
+                        Debug.Log("SetInt " + item + " : " + value);
+                        UserDataUtils.SetInt(item, (int)value);
                     }
-                    else if ((dicData[item] is System.Double) || (LIST_KEY_FORCE_FLOAT.Contains(item)))
+                    else if (value is float)
                     {
-                        Debug.Log("set float " + item + " : " + dicData[item]);
-                        // A forced-float key holding an Int64, such as 100, also arrives here and
-                        // is stored as 100f.
-                        UserDataUtils.SetFloat(item, float.Parse(dicData[item].ToString(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+                        Debug.Log("set float " + item + " : " + value);
+                        UserDataUtils.SetFloat(item, (float)value);
                     }
                     else
                     {
-                        // Strings and every other JSON value, such as booleans or nested objects,
-                        // are stored as their ToString text.
-                        Debug.Log("set String " + item + " : " + dicData[item]);
-                        UserDataUtils.SetString(item, dicData[item].ToString());
+                        Debug.Log("set String " + item + " : " + value);
+                        UserDataUtils.SetString(item, (string)value);
                     }
                 }
             }
             Debug.Log("ForceUseDataFromServer finished ");
+        }
+
+        /// <summary>
+        /// Turns the deserialized server values into boxed int, float or string without writing
+        /// anything. Returns null for a null body and throws on the first value that cannot be
+        /// stored.
+        /// </summary>
+        static Dictionary<string, object> ConvertServerData(Dictionary<string, object> dicData)
+        {
+            if (dicData == null)
+                return null;
+
+            Dictionary<string, object> converted = new Dictionary<string, object>();
+            foreach (var item in dicData.Keys)
+            {
+                object value = dicData[item];
+                // A JSON null has no type to choose a setter from.
+                if (value == null)
+                    throw new FormatException("ForceUseDataFromServer: key " + item + " has a null value");
+                Debug.Log("key " + item + " type " + value.GetType() + " value : " + value);
+                // Json.NET boxes JSON integers as Int64 and decimals as Double, and the branches
+                // below use that to pick the storage type. int.Parse throws for a value outside
+                // the int range, before anything has been wiped or written.
+                if ((value is System.Int64) && !LIST_KEY_FORCE_FLOAT.Contains(item))
+                {
+                    converted.Add(item, int.Parse(value.ToString()));
+                }
+                else if ((value is System.Double) || (LIST_KEY_FORCE_FLOAT.Contains(item)))
+                {
+                    // A forced-float key holding an Int64, such as 100, also arrives here and
+                    // becomes 100f.
+                    converted.Add(item, float.Parse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+                }
+                else
+                {
+                    // Strings and every other JSON value, such as booleans or nested objects,
+                    // are kept as their ToString text.
+                    converted.Add(item, value.ToString());
+                }
+            }
+            return converted;
         }
 
         /// <summary>
         /// Snapshots the KeyIgnoreSync values, wipes all PlayerPrefs, then writes the snapshot
         /// back. The reads must come before DeleteAll, or there would be nothing left to restore.
+        /// ForceUseDataFromServer calls this only after the server body has been fully converted,
+        /// so a body it cannot store never triggers the wipe.
         /// </summary>
         static void ClearAllPlayerPrefsKeyWithIgnore()
         {
